When Default Value or Data Sample holds a comma-separated list and one item breaks the length, date or number check, the message names only the property. In a long list the user has to hunt for the bad item and guess what is wrong with it. The message should also show the first failing item and the reason: its length and the allowed maximum, the expected date format (or that none is set), or that it is not a number. Very long items should appear shortened. The existing wording stays in front, and what passes or fails must not change.

The three failing branches in question all do the same thing: they take the resource text for E01000100 or E01000120, put the friendly property name into it and return false. At that moment the code holds the exact item that failed in str, and it knows why it failed, because the condition just above has tested it. None of that reaches the user. The message can say which property is wrong, but the property is a list, and the rule judges its items one by one.

The gap is easy to see with the example already in the comment. With DataLength 3 and the value "AB, ABCD", the item "ABCD" trims to 4 characters, 4 is greater than 3, and the description becomes the E01000100 text with the property name filled in. With "ABCD, AB" the user gets the identical text. Under the new lines the same text is followed by " ('ABCD': length 4, maximum 3)". For DataType "Number" and the value "12, x", the E01000120 text gains " ('x': not a number)".

I want the detail added after the resource text and not worked into it. The messages are fetched by rule code, and adding placeholders to them would mean changing the resources in step with this class, for every language they exist in. Appending keeps the present wording intact at the front, so anything that looks for the start of a message still finds it. The cost is that the added words are fixed English. The friendly names given to the rules are probably in the same position, so I accept that here.

The three branches need the same quoting and trimming, so one small private helper builds the suffix and each branch supplies only the reason. It trims the item for display, because the piece after a comma usually carries a leading space, and the length check counts trimmed characters as well. The number shown therefore agrees with the text between the quotes. The number check itself still receives the untrimmed item, since changing that would touch the verdict and not just the text.

Two kinds of item need care in the display. A field can allow many characters, and I know of fields set up with a DataLength of 200, so an item that breaks the length rule may be longer than a message can sensibly hold. The helper cuts the shown text at 30 characters and adds three dots, while the reported length stays the full trimmed one. The other case is an item made only of spaces. If it reaches a failing branch, empty quotes would look like a fault in the message, so it is described as a blank item instead.

The date branch has a case of its own. Normally the useful reason is the format, as in " ('31/13/2020': not a date in format 'dd/MM/yyyy')". If the type is "DateTime" and no format has been entered yet, naming an empty format would be confusing, so the text says that no date format is set. That also points the user to the thing that has to be filled in first.

The conditions, their order and the return values are unchanged, so every value passes or fails exactly as before. Only the first failing item is named, because each branch returns as soon as it finds one; collecting all of them would make for a longer message and a different loop. Item text is joined on after string.Format has run, so a brace typed by the user cannot upset the formatting. I still have to check that whatever displays Description does not format it a second time, though that is unlikely given that the property name is already filled in.

Tests should pin the suffix for each reason: an overlong item with its length and maximum, a bad date with and without a format, and a non-numeric item. They should also cover an item of exactly 30 characters, which is shown whole, and one of 31, which is cut. A last case should confirm that the description still begins with the resource text and that a valid list still passes.

@@ -694,9 +694,28 @@
         }
 
         /// <summary>
+        /// Appends the failing item of a comma list, and what is wrong with it, to a rule message.
+        /// The item is shown trimmed. Text over 30 characters is cut and marked with "..." so the
+        /// message stays readable, and an item of only spaces is named as blank.
+        /// </summary>
+        private static string AddItemDetail(string message, string item, string problem)
+        {
+            const int maxShownLength = 30;
+            string shown = item.Trim();
+            if (shown.Length == 0)
+                shown = "blank item";
+            else if (shown.Length > maxShownLength)
+                shown = "'" + shown.Substring(0, maxShownLength) + "...'";
+            else
+                shown = "'" + shown + "'";
+            return message + " (" + shown + ": " + problem + ")";
+        }
+
+        /// <summary>
         /// Splits the value on ',' and compares each non-empty item's trimmed length against
-        /// DataLength. For example, with DataLength 3, "AB, ABCD" fails on "ABCD" (4 &gt; 3). When
-        /// DataLength is null, the lifted comparison is false and every item passes.
+        /// DataLength. For example, with DataLength 3, "AB, ABCD" fails on "ABCD" (4 &gt; 3), and
+        /// the message ends with "('ABCD': length 4, maximum 3)". When DataLength is null, the
+        /// lifted comparison is false and every item passes.
         /// </summary>
         public bool E01000100(object target, ValidationArgs e)
         {
@@ -714,7 +733,8 @@
                             // DefaultValue itself is stored untrimmed.
                             if (str.Trim().Length > DataLength)
                             {
-                                e.Description = string.Format(MsgReader.GetString("E01000100"), ValidationArgs.GetFriendlyPropertyName(e));
+                                string message = string.Format(MsgReader.GetString("E01000100"), ValidationArgs.GetFriendlyPropertyName(e));
+                                e.Description = AddItemDetail(message, str, "length " + str.Trim().Length + ", maximum " + DataLength);
                                 return false;
                             }
                         }
@@ -750,7 +770,13 @@
                         {
                             if (!HelperModule.IsDateDataType(str.Trim(), sDateFormat))
                             {
-                                e.Description = string.Format(MsgReader.GetString("E01000120"), ValidationArgs.GetFriendlyPropertyName(e));
+                                // Without a format there is nothing to quote, so the message
+                                // points at the missing format instead.
+                                string problem = HelperModule.IsNothingOrEmptyString(sDateFormat)
+                                    ? "no date format is set"
+                                    : "not a date in format '" + sDateFormat + "'";
+                                string message = string.Format(MsgReader.GetString("E01000120"), ValidationArgs.GetFriendlyPropertyName(e));
+                                e.Description = AddItemDetail(message, str, problem);
                                 return false;
                             }
                         }
@@ -761,7 +787,8 @@
                             // trimming.
                             if (!Information.IsNumeric(str))
                             {
-                                e.Description = string.Format(MsgReader.GetString("E01000120"), ValidationArgs.GetFriendlyPropertyName(e));
+                                string message = string.Format(MsgReader.GetString("E01000120"), ValidationArgs.GetFriendlyPropertyName(e));
+                                e.Description = AddItemDetail(message, str, "not a number");
                                 return false;
                             }
                         }
